The host should report bad input, not crash on it. Today a malformed command argument or option ends the whole session with an unhandled exception: `wait` with no number, `key` with a name that is not a key, `camera` with no path, `--screen 800` or a trailing `--data`. A toggle handler that throws also ends the session, although the same failure from a click is reported. `wait 1,5` quietly waits fifteen seconds. Bad commands should get a parenthesised message and leave the session running, the way failed lookups already do. Bad startup options should stop the run with a message and a non-zero exit code.

The command loop in Main hands each trimmed line to Do, and nothing around that call catches anything. So any exception thrown while a command's argument is interpreted ends the process with a stack trace. A scripted session that feeds commands on standard input loses every command after the bad one. Do already covers the failed-lookup cases: no active button, no input field, no toggle, no tap target, no image target. Each of those prints through Say and returns without a frame. The parsing cases get no such care, and that gap is what I want to close.

I count the throwing spots one at a time. `key` calls Enum.Parse on the argument, and an unknown name gives an ArgumentException. Enum.Parse also takes numbers and comma lists. "key Escape, Return" ORs two members into a KeyCode value that may name no key at all, and that value goes to Input.Hold. `wait` calls float.Parse, so a bare "wait" (arg is "") or "wait soon" gives a FormatException. `camera` with no argument calls Path.GetFullPath(""), which throws. In `toggle`, Scenes.Toggles[toggle] invokes the scene's handler outside any try. A bug in that handler ends the session, while the same bug behind a button is caught by the `click` case and sent to Engine.Report.

`wait` also has a quieter fault. float.Parse(string, IFormatProvider) uses the default number style, which allows thousands separators. With the invariant culture, "wait 1,5" reads as 15, so someone who types a decimal comma waits fifteen seconds and gets no warning. The comment claims the invariant culture makes input read the same on any locale. That is true for "0.5", but it hides this case. I want TryParse with NumberStyles.Float, so "1,5" is refused and "0.5" still reads as half a second. "1,000" used to mean a thousand seconds and is now refused too. I think that is right for a timing command. I also refuse NaN and infinity, which NumberStyles.Float accepts as symbols. An endless Engine.Run is no better than a crash. Negative values are left as they are, because what Engine.Run does with them is its own business.

For `key` I use Enum.TryParse into a KeyCode and then Enum.IsDefined. That keeps what works today: exact member names, case-sensitive as Enum.Parse was, and numeric values that happen to be a member. It refuses names that don't exist and combinations that land on no member. The message follows the house pattern: "(no key Foo)".

For `camera`, the only argument that is certain to fail is the empty one. The line has already been trimmed before Do sees it, so "camera" and "camera " both give arg "". A whitespace-only argument cannot reach this point. An empty-argument check with a Say message covers it. I don't add a File.Exists check. A picture path that doesn't exist yet may be deliberate, and refusing it would change behaviour the task does not ask about.

For `toggle` I could guard the dictionary lookup, but I don't know for sure what type Scenes.Toggles has beyond its indexer. The consistent fix is to wrap the handler call in the same try/catch that `click` uses and send the exception to Engine.Report. The flip of isOn happens first, as before, and the frame after the switch still runs, as it does for a click that throws. An unregistered toggle, which would probably throw KeyNotFoundException from the indexer, also goes to the report instead of killing the session.

Startup options are a different case. There is no session to keep alive yet, and going on with half-applied options would be misleading. "--screen" followed by nothing throws IndexOutOfRangeException from args[++i]. "--screen 800" throws the same from wh[1]. "--screen axb" throws FormatException. A trailing "--data" throws IndexOutOfRangeException, and "--data" with an empty string would later make Path.GetFullPath throw. I want each of these to write one line to the error stream and return 1 from Main before any scene is registered or loaded. I check the index before taking the next argument. I require exactly two parts from the split on 'x', parse both with int.TryParse, and require both to be positive, since a zero or negative screen makes no sense for WorldToScreenPoint. A small helper that writes to Console.Error and returns the exit code keeps each failure to one line inside the loop. Say is the wrong tool here. It writes to standard output in the session's parenthesised style, and a startup error is not part of the session's log.

I did consider one catch-all around Do in the loop instead. It would be a single change, but it would swallow everything without saying which argument was wrong. It would also still let "1,5" mean fifteen, and it would blur the line between a scene exception, which belongs in Engine.Report, and a typing mistake, which belongs in a Say message. Handling each parse where it happens keeps the messages specific and keeps the documented frame rule intact.

That rule is in the summary on Do: acting verbs get one or two frames, and the early returns run none. Refused `key`, `wait` and `camera` arguments join the early returns, so that summary needs to mention arguments that don't parse. The comments on `key`, `wait` and `camera` also need rewording, since each now describes what gets refused. The exit-code comment in Main still holds, because the loop itself only ever ends with 0. The new non-zero code comes only from option errors, before the loop starts.

Two examples. "wait 1,5" now advances fifteen seconds of game time silently. After the fix it prints "(not a number of seconds: 1,5)" and runs no frame. Bare "wait" now ends the process with an unhandled FormatException. After the fix it prints "(not a number of seconds: )" and the next command runs. At startup, "--screen 800" now dies with IndexOutOfRangeException. After the fix it prints "--screen needs WIDTHxHEIGHT, e.g. 800x600" on the error stream and exits with 1, and "--screen 800x600" behaves exactly as before.

Tests should pin down these points. "wait 0.5" still advances time. "wait 1,5", "wait", "wait NaN" and "wait Infinity" each print a message and change nothing. "key Escape" still holds the key, and "key Nope" prints "(no key Nope)". "camera" with no path prints a message, and "camera pic.png" still stores an absolute path. A throwing toggle handler shows up through Engine.Report and the next command still runs. A missing or malformed --screen, and a trailing --data, exit with 1 before any scene output.

@@ -31,12 +31,21 @@
         {
             if (args[i] == "--screen")
             {
-                // "--screen 800x600" splits on 'x' into width 800 and height 600.
-                var wh = args[++i].Split('x');
-                Screen.width = int.Parse(wh[0]);
-                Screen.height = int.Parse(wh[1]);
+                // "--screen 800x600" splits on 'x' into width 800 and height 600. A missing value or
+                // anything but two positive whole numbers stops the run before any scene loads.
+                var wh = i + 1 < args.Length ? args[++i].Split('x') : new string[0];
+                if (wh.Length != 2 || !int.TryParse(wh[0], out int width) || !int.TryParse(wh[1], out int height)
+                    || width <= 0 || height <= 0)
+                    return Fail("--screen needs WIDTHxHEIGHT, e.g. 800x600");
+                Screen.width = width;
+                Screen.height = height;
             }
-            else if (args[i] == "--data") data = args[++i];
+            else if (args[i] == "--data")
+            {
+                // The folder is resolved with Path.GetFullPath below, which cannot take an empty one.
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1])) return Fail("--data needs a folder");
+                data = args[++i];
+            }
             else scene = args[i];
         }
         // Made absolute so that paths combined with persistentDataPath, such as the gallery albums
@@ -84,8 +93,8 @@
 
     /// <summary>
     /// Acting verbs break out of the switch and then get one frame, or two if a scene load
-    /// happened. wait, look, quit, failed lookups and unknown verbs return early and run no frame
-    /// here.
+    /// happened. wait, look, quit, failed lookups, arguments that do not parse and unknown verbs
+    /// return early with a message where something was wrong, and run no frame here.
     /// </summary>
     static void Do(string line)
     {
@@ -119,7 +128,9 @@
                 // isOn is flipped first, so the handler registered in Scenes.Toggles receives the
                 // new value.
                 toggle.isOn = !toggle.isOn;
-                Scenes.Toggles[toggle](toggle.isOn);
+                // As with click, an exception from the handler goes to Engine.Report instead of
+                // ending the loop, and the frame after the switch still runs.
+                try { Scenes.Toggles[toggle](toggle.isOn); } catch (Exception e) { Engine.Report(e); }
                 break;
             case "tap":
                 var target = Active(arg);
@@ -129,8 +140,12 @@
                 Input.Tap(Camera.main.WorldToScreenPoint(target.transform.position));
                 break;
             case "gui": Engine.PressGui(arg); break;
-            // The argument must be a KeyCode member name, e.g. "Escape".
-            case "key": Input.Hold((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
+            // The argument must name a KeyCode member, e.g. "Escape"; unknown names, and values or
+            // combinations that name no member, are refused like a failed lookup.
+            case "key":
+                if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) { Say("no key " + arg); return; }
+                Input.Hold(key);
+                break;
             case "track":
             case "lose":
                 // Searches Engine.All, so a target inside an inactive branch is still found; the
@@ -141,13 +156,22 @@
                 // ImageSW.
                 trackable.SetStatus(verb == "track" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
                 break;
-            // The picture path is stored absolute, resolved against the current directory.
-            case "camera": CameraDevice.PictureFile = Path.GetFullPath(arg); break;
+            // The picture path is stored absolute, resolved against the current directory; an
+            // empty path has nothing to resolve and is refused.
+            case "camera":
+                if (arg.Length == 0) { Say("no picture file given"); return; }
+                CameraDevice.PictureFile = Path.GetFullPath(arg);
+                break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-            // The seconds use the invariant culture, so "0.5" reads the same on any locale.
-            // Engine.Run advances time itself, hence no extra frame afterwards.
-            case "wait": Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
+            // The seconds use the invariant culture and the plain float style, so "0.5" reads the
+            // same on any locale and "1,5" is refused instead of being read as 15; NaN and infinity
+            // are refused too. Engine.Run advances time itself, hence no extra frame afterwards.
+            case "wait":
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds)) { Say("not a number of seconds: " + arg); return; }
+                Engine.Run(seconds);
+                return;
             case "look": Look(arg); return;
             case "quit": Engine.Quit = true; return;
             default: Say("unknown command " + verb); return;
@@ -163,6 +187,16 @@
     /// Parentheses set the host's own messages apart from the scene's log lines.
     /// </summary>
     static void Say(string text) => Console.WriteLine("(" + text + ")");
+
+    /// <summary>
+    /// Reports a bad command-line option on the error stream and gives exit code 1, so a script
+    /// running the host can tell it apart from a session that ended normally.
+    /// </summary>
+    static int Fail(string text)
+    {
+        Console.Error.WriteLine(text);
+        return 1;
+    }
 
     /// <summary>
     /// With no name, prints the scene name and the tree of active objects; with a name, prints one
